Loading settings can leave the settings object in a mixed state. The entity, weapon and pickup settings come from three separate assets and take effect one at a time. If the weapon or pickup asset fails to load, the game is left with loaded entity values next to default values for the rest, a combination nobody tuned. Code reading settings during the load can meet the same mixture. These three should take effect together, only once all of them have loaded; otherwise the previous three stay in place. A failed load must still raise its exception, and existing callers must keep working unchanged.

Load reads GameSettings first and then assigns entity, weaponSettings and pickupSettings directly from three consecutive content loads. Each assignment takes effect the moment its own asset arrives, so the object passes through two intermediate states on every load. Normally those are brief, but nothing in the code treats the three as one unit, and an exception from the second or third load freezes the object in whichever intermediate state it has reached.

Suppose EntitySettings loads and WeaponSettings throws. Today Entity returns the loaded object, while Weapon and Pickups still return the objects built by the field initialisers. If PickupSettings is the one that throws, Entity and Weapon are loaded and only Pickups is default. After the change both cases end alike on a first load: all three properties return the default objects, and the exception leaves Load just as it does now. When every asset loads, all three properties return the loaded objects, which is today's result.

The smallest repair would be to read the three assets into locals and then assign the three fields. That cures the failure case, but it still publishes through three separate writes to plain fields. Scene can run a multithreaded update when Dev.UseUpdateThread is set, so settings are probably read from more than one thread, and such a reader could land between two of those writes. I prefer to put the three references in one small immutable object and replace that object with a single write. Marking the field volatile means a thread that picks up the new set also sees its contents fully assigned.

A lock around Load and the getters would be the other route, but the getters are used from rendering and gameplay code, and taking a lock for each read is a poor trade for something that changes only on load. It would also make readers wait while content is being read. With the holder, a getter costs one extra field read and never blocks.

The holder does not make two property calls atomic. A caller that reads Entity just before the swap and Weapon just after it still gets one from each set. Closing that gap would mean handing callers a snapshot, which changes how they use this class, and I don't think it is justified here. What the change does guarantee is that the object itself never holds a partly replaced set, and that a failed load never leaves one behind.

GameSettings keeps its place at the front and is still filled into this instance as it is read. So if a later asset fails, the sections it fills keep whatever was read, and only the three separately loaded ones hold back. Loading the three first would narrow that, but it would alter the load order, and with it which exception surfaces when several assets are bad. One thing remains to be checked: if the reader for weapon or pickup settings looks at Entity through the singleton while it runs, it now sees the previous entity settings instead of the ones just loaded. I think that is unlikely for plain settings data.

The public surface stays put. Entity, Weapon and Pickups keep their names, types and serializer attributes, so PickupManager reading Pickups.UrchinAmounts and the visual effects reading Weapon.rocketLauncher.explosionFlash compile and behave as before. The holder and its field are private. References taken before a load still point at the earlier objects, so that warning stays in the field's comment, while the wording that described the three being replaced has to say that they are swapped as one set.

A test should make the weapon load fail, check that the exception escapes, and check that Entity, Weapon and Pickups each return the same reference as before the call. Repeating it with the pickup asset covers the last position, where two of the three would be replaced today. A successful load should then show all three returning the loaded objects.

@@ -2,7 +2,7 @@
  * Provides one process-wide settings object, created lazily and shared through Instance, that owns
  * every settings section. Load fills it from content: the GameSettings asset is read by
  * SettingsReader straight into this instance, then the entity, weapon and pickup settings are
- * loaded as separate assets and replace the private fields. The public fields are the serialized
+ * loaded as separate assets and swapped in as one set. The public fields are the serialized
  * sections, the properties and static members are excluded from serialization, and dev is not
  * loaded.
  */
@@ -25,12 +25,29 @@
         private static readonly object _syncRoot = new Object();
 
         /// <summary>
-        /// These three are replaced wholesale by Load. A reference taken through Entity, Weapon or
-        /// Pickups before Load therefore still points at the default objects.
+        /// The sections that come from separate assets. The set never changes once it is built, so
+        /// it can be replaced with a single write.
         /// </summary>
-        private EntitySettings entity = new EntitySettings();
-        private WeaponSettings weaponSettings = new WeaponSettings();
-        private PickupSettings pickupSettings = new PickupSettings();
+        private sealed class AssetSections
+        {
+            public readonly EntitySettings entity;
+            public readonly WeaponSettings weapon;
+            public readonly PickupSettings pickups;
+
+            public AssetSections(EntitySettings entity, WeaponSettings weapon, PickupSettings pickups)
+            {
+                this.entity = entity;
+                this.weapon = weapon;
+                this.pickups = pickups;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by Load, and only when all three assets have loaded. A reference
+        /// taken through Entity, Weapon or Pickups before Load still points at the default objects.
+        /// </summary>
+        private volatile AssetSections _assetSections =
+            new AssetSections(new EntitySettings(), new WeaponSettings(), new PickupSettings());
 
         /// <summary>
         /// These sections are filled in place by SettingsReader, so references to them stay valid
@@ -96,11 +113,11 @@
         [ContentSerializerIgnore]
         public DevSettings Dev { get { return dev; } }
         [ContentSerializerIgnore]
-        public EntitySettings Entity { get { return entity; } }
+        public EntitySettings Entity { get { return _assetSections.entity; } }
         [ContentSerializerIgnore]
-        public WeaponSettings Weapon { get { return weaponSettings; } }
+        public WeaponSettings Weapon { get { return _assetSections.weapon; } }
         [ContentSerializerIgnore]
-        public PickupSettings Pickups { get { return pickupSettings; } }
+        public PickupSettings Pickups { get { return _assetSections.pickups; } }
 
 
         public void Load()
@@ -111,9 +128,13 @@
                 // SettingsReader fills this instance while it reads.
                 GlobalAccess.TheStewContentManager.Load<SettingsSingleton>(RelativePaths.MetadataSettingsDirectory + "GameSettings");
 
-                entity = GlobalAccess.TheStewContentManager.Load<EntitySettings>(RelativePaths.MetadataSettingsDirectory + "EntitySettings");
-                weaponSettings = GlobalAccess.TheStewContentManager.Load<WeaponSettings>(RelativePaths.MetadataSettingsDirectory + "WeaponSettings");
-                pickupSettings = GlobalAccess.TheStewContentManager.Load<PickupSettings>(RelativePaths.MetadataSettingsDirectory + "PickupSettings");
+                EntitySettings loadedEntity = GlobalAccess.TheStewContentManager.Load<EntitySettings>(RelativePaths.MetadataSettingsDirectory + "EntitySettings");
+                WeaponSettings loadedWeapon = GlobalAccess.TheStewContentManager.Load<WeaponSettings>(RelativePaths.MetadataSettingsDirectory + "WeaponSettings");
+                PickupSettings loadedPickups = GlobalAccess.TheStewContentManager.Load<PickupSettings>(RelativePaths.MetadataSettingsDirectory + "PickupSettings");
+
+                // Nothing is published until all three have loaded. If one of them throws, the
+                // previous set stays in place.
+                _assetSections = new AssetSections(loadedEntity, loadedWeapon, loadedPickups);
             }
         }
 
